Resized product pictures often look worse than their sources. Photos that rely on the camera's orientation tag come out lying on their side, because the tag is ignored and then lost in the saved copy. Scaling uses the drawing defaults, and the JPEG is written at the encoder's default quality. All resize results, including the square box output, should come out upright, smoothly scaled without edge fringes, and lightly compressed. Fitting and minimum-size checks should go by the upright width and height. Somewhat larger files are fine. Output names, white margins and existing calls must stay as they are.

The three resize methods do the same job with small variations: open a file, work out a fitted size, paint a white canvas, draw the picture centred on it and save it as JPEG. Each opens its source with a plain Image.FromFile and goes straight on to Width and Height. Those are the stored pixel dimensions, and nothing near those lines looks at the orientation tag that cameras and phones write when the device is held on its side.

That omission does more harm here than in a viewer. The result is drawn onto a fresh Bitmap, which carries none of the source's metadata, so the saved JPEG has sideways pixels and no tag to say so. A viewer that honours the tag shows the source correctly and the resized copy wrongly. In the width and height steps the output path is the input path, so the tagged source itself is replaced and the information is gone for good.

The second weakness is in the drawing. Each Graphics object is used exactly as Graphics.FromImage returns it, with no interpolation mode or pixel offset mode set. The defaults favour speed, and a large product photo brought down to a few hundred pixels shows it as jagged edges and broken fine text. The file already imports System.Drawing.Drawing2D, where the better modes live, so no new import is needed.

The third is the save. Every path calls Save with ImageFormat.Jpeg and no encoder parameters, so the quality is whatever the encoder picks. For pictures made of flat colour and lettering on white, default compression leaves visible noise around the edges. I want a stated quality, and 92 is a reasonable point: clearly lighter compression without the size that comes near 100. Files will grow somewhat, which is the accepted price.

I could set these things separately in each method, but there are four drawing blocks, because the ratio method has a square box branch and a sized branch. Repeating the modes, the encoder lookup and the tag handling four times would invite them to drift apart. The four blocks differ only in canvas size and drawn size, and all of them centre with the same half-of-the-difference arithmetic. So I move the shared work into three private helpers: OpenUprightImage, DrawOnWhite and SaveAsJpeg.

The rotation has to happen at opening time, not at drawing time. If I turned the picture only while drawing, the fitted sizes would still come from the stored dimensions and the result would be stretched or wrongly fitted. Turning the Image right after it is loaded means every later read of Width and Height is already the upright one, and the calculations between opening and drawing need no change.

Take a photo stored as 2000x1000 with orientation 6, meaning it needs a quarter turn clockwise, and a width target of 500. Today the width step treats it as a wide picture and writes a 500x250 file lying on its side. With the turn applied first the picture is 1000x2000, the ratio is 0.5, and the file becomes 500x1000 and upright. The canvas size changes, but that is the size an upright copy of the same photo would get.

The minimum-size checks move with it. A file stored as 1000x400 with the same tag passes a width minimum of 500 today and is saved sideways as 500x200. Upright it is 400x1000, so the width step returns false and leaves the file alone. For a square target of 500, the height step then draws it at 200x500, at x 150 on a 500x500 canvas. That agrees with the example already written above the height calculation, and I reword both summaries so they speak of the upright size.

The ratio method gains in the same way. A 1000x500 stored photo with orientation 6 going into 500x300 is fitted today as 500x250, sideways. Upright it is 500x1000, the smaller ratio is 0.3, and it is drawn at 150x300 with a left offset of 175. The square box branch scales the fitted width and height again, so it inherits the right proportions and needs only the new drawing and saving calls.

The tag itself needs some care. GetPropertyItem throws when the property is absent, so I look for its id in PropertyIdList first, and most pictures simply come back as loaded. Values 2 to 8 map to one RotateFlip call each, including the mirrored ones; 5 and 7 are a quarter turn followed by a horizontal flip. Value 1 and anything outside the known range leave the picture as it is. Since a saved result has no tag, processing the same file again does not turn it a second time.

High quality bicubic has a known side effect: near the border it samples beyond the picture, and the outer pixels blend into a faint line. Against a white canvas that is a grey or washed-out edge on a dark product photo. Drawing through an ImageAttributes with WrapMode.TileFlipXY makes the sampler mirror the picture at its edge instead. That needs the DrawImage overload with a destination rectangle and source bounds in pixels, so I pass the full width and height of the source.

The order of disposal matters and must survive the move. Image.FromFile keeps the file locked, and the width and height steps save over that same path, so the source has to be disposed after drawing and before saving. That is why DrawOnWhite returns a finished Bitmap and does not save it: the caller can release the source in between. RotateFlip changes only the loaded picture and does not write to the file, so it is no threat to that order. The ratio method writes to a different name and can keep disposing of both at the end.

For callers nothing changes in shape. The download code calls StarResizeMain with a width, a height and two out arguments, and every public signature stays as it is, as do the names built with the size suffix or _sbox.jpg. What callers will notice is the content: different dimensions for tagged photos from the width step, and larger files throughout. Whether anything downstream limits the byte size of an upload still has to be checked, though at these dimensions it is probably not an issue.

A test should use small generated files, not photographs. One with four differently coloured corners, saved with each orientation value from 1 to 8, should give the same corner layout after every path. The 2000x1000 and 1000x400 cases should pin the output sizes 500x1000 and 500x500. An untagged picture should keep the dimensions it gets now, and a solid dark one that fills the canvas should have no lighter pixels along its border, allowing for JPEG rounding. Overwriting in place should be run twice on a tagged file to show that it stays upright and that no lock is left behind.

@@ -14,6 +14,12 @@
     {
         cscPelnoNix_Setting pelnoNix_Setting = new cscPelnoNix_Setting();
 
+        // EXIF 방향 정보 태그
+        private const int iTagOrientation = 0x0112;
+
+        // Jpeg 저장 품질 (0 ~ 100)
+        private const long lJpegQuality = 92L;
+
 
         // 이미지 그룹리사이즈 진입메인
         public void StarResizeMain(String sMallKind, String sMallID, String sImgPath, int iSizeW, int iSizeH, out bool bImgStarResizeYes, out String sOutPath)
@@ -73,14 +79,15 @@
         }
         /// <summary>
         /// Fits the picture to width iSizeW on a white canvas and overwrites the source as JPEG.
-        /// Returns false and leaves the file untouched when the source is narrower than iSizeW.
+        /// Returns false and leaves the file untouched when the source, turned upright, is
+        /// narrower than iSizeW.
         /// </summary>
         public bool StarResizeMain_Width(String sMallKind, String sMallID, String sImgPath, int iSizeW)
         {
             String sOutPath = sImgPath;
 
-            //원본이미지파일
-            Image orgImg = Image.FromFile(sImgPath);
+            //원본이미지파일 (방향 정보 적용)
+            Image orgImg = OpenUprightImage(sImgPath);
             Double orgI_W = orgImg.Width;
             Double orgI_H = orgImg.Height;
 
@@ -116,27 +123,16 @@
 
             int iAfter_VInt = (int)ddAfter_V;
 
-            //변경된 사이즈로 Bitmap객체 초기화
-            Bitmap resizedImage = new Bitmap(iSizeW, iAfter_VInt);
-
-            // The source image must stay open until DrawImage finishes, so it is disposed only
-            // after this block.
-            using (Graphics gpResult = Graphics.FromImage((Image)resizedImage))
-            {
-                //저장시 사용할 백그라운드 변경
-                gpResult.FillRectangle(Brushes.White, 0, 0, resizedImage.Width, resizedImage.Height);
-
-                //변경된 크기로 이미지 다시그리기
-                gpResult.DrawImage(orgImg, (iSizeW - iAfter_H) / 2, (iAfter_VInt - iAfter_V) / 2, iAfter_H, iAfter_V);
-            }
+            //변경된 크기로 이미지 다시그리기
+            Bitmap resizedImage = DrawOnWhite(orgImg, iSizeW, iAfter_VInt, iAfter_H, iAfter_V);
 
             //리소스 해제
             orgImg.Dispose();
 
             //파일이므로 Jpeg로 저장
-            resizedImage.Save(sOutPath, ImageFormat.Jpeg);
             // Saving over sImgPath works only because the source Image was disposed first;
             // Image.FromFile keeps the file locked while it is open.
+            SaveAsJpeg(resizedImage, sOutPath);
             resizedImage.Dispose();
 
             return true;
@@ -144,14 +140,15 @@
 
         /// <summary>
         /// Fits the picture to height iSizeH and centres it on a square iSizeH canvas with white
-        /// margins, overwriting the source. Sources shorter than iSizeH are left unchanged.
+        /// margins, overwriting the source. Sources that are shorter than iSizeH when turned
+        /// upright are left unchanged.
         /// </summary>
         public void StarResizeMain_Height(String sMallKind, String sMallID, String sImgPath, int iSizeH)
         {
             String sOutPath = sImgPath;
 
-            //원본이미지파일
-            Image orgImg = Image.FromFile(sImgPath);
+            //원본이미지파일 (방향 정보 적용)
+            Image orgImg = OpenUprightImage(sImgPath);
             Double orgI_W = orgImg.Width;
             Double orgI_H = orgImg.Height;
 
@@ -171,23 +168,14 @@
             // 150 on a 500x500 canvas.
             int iAfter_V = (int)(orgImg.Height * bfRatio);
 
-            //변경된 사이즈로 Bitmap객체 초기화
-            Bitmap resizedImage = new Bitmap(iSizeH, iSizeH);
-
-            using (Graphics gpResult = Graphics.FromImage((Image)resizedImage))
-            {
-                //저장시 사용할 백그라운드 변경
-                gpResult.FillRectangle(Brushes.White, 0, 0, resizedImage.Height, resizedImage.Height);
-
-                //변경된 크기로 이미지 다시그리기
-                gpResult.DrawImage(orgImg, (iSizeH - iAfter_H) / 2, (iSizeH - iAfter_V) / 2, iAfter_H, iAfter_V);
-            }
-
-            //리소스 해제
+            //변경된 크기로 이미지 다시그리기
+            Bitmap resizedImage = DrawOnWhite(orgImg, iSizeH, iSizeH, iAfter_H, iAfter_V);
+
+            //리소스 해제 (같은 파일에 저장하므로 저장 전에 해제)
             orgImg.Dispose();
 
             //파일이므로 Jpeg로 저장
-            resizedImage.Save(sOutPath, ImageFormat.Jpeg);
+            SaveAsJpeg(resizedImage, sOutPath);
             resizedImage.Dispose();
         }
 
@@ -216,8 +204,9 @@
             int iLimit_W = iSizeW;
             int iLimit_H = iSizeH;
 
-            // Reads the unaltered source; sImgPathOut is the path as passed in.
-            Image img = Image.FromFile(sImgPathOut);
+            // Reads the source turned upright, so the ratios below use the width and height as
+            // seen; sImgPathOut is the path as passed in.
+            Image img = OpenUprightImage(sImgPathOut);
 
             //Based on Max Width
             var maxWidthRatio = (double)iLimit_W / (double)img.Width;
@@ -245,8 +234,6 @@
             {
                 // When the setting applies, the output is a square "_sbox.jpg" instead of the
                 // sized name, and the fitted size above is scaled again to fill that square.
-                Bitmap db = new Bitmap(iFinalImgSize, iFinalImgSize);
-
                 //Based on Max Width
                 var maxWidthRatioD = (double)iFinalImgSize / (double)imgW;
 
@@ -261,26 +248,13 @@
                 // Example: 300x300 fitted into a 500 square gives ratio 1.667 and 500x500.
                 int iDetailH = (int)(imgH * ratioD);
 
-                int iAfterDt_Horizon = iDetailW;
-                int iAfterDt_Vertical = iDetailH;
-
-
                 sOutPath = sImgPath.Replace(".jpg", "_sbox.jpg");
 
-                using (Graphics gr = Graphics.FromImage((Image)db))
-                {
-                    //저장시 사용할 백그라운드 변경
-                    gr.FillRectangle(Brushes.White, 0, 0, iFinalImgSize, iFinalImgSize);
-
-                    //변경된 크기로 이미지 다시그리기
-                    int xAxis = (iFinalImgSize - iAfterDt_Horizon) / 2;
-                    int yAxis = (iFinalImgSize - iAfterDt_Vertical) / 2;
-
-                    gr.DrawImage(img, xAxis, yAxis, iAfterDt_Horizon, iAfterDt_Vertical);
-                }
+                //변경된 크기로 이미지 다시그리기
+                Bitmap db = DrawOnWhite(img, iFinalImgSize, iFinalImgSize, iDetailW, iDetailH);
 
                 //파일이므로 Jpeg로 저장
-                db.Save(sOutPath, ImageFormat.Jpeg);
+                SaveAsJpeg(db, sOutPath);
 
                 //리소스 해제
                 img.Dispose();
@@ -288,22 +262,12 @@
             }
             else
             {
-                //변경된 사이즈로 Bitmap객체 초기화
-                Bitmap resizedImage = new Bitmap(iLimit_W, iLimit_H);
-
                 // Otherwise the fitted picture is centred on a white canvas of exactly iSizeW x
                 // iSizeH.
-                using (Graphics gpResult = Graphics.FromImage((Image)resizedImage))
-                {
-                    //저장시 사용할 백그라운드 변경
-                    gpResult.FillRectangle(Brushes.White, 0, 0, resizedImage.Width, resizedImage.Height);
-
-                    //변경된 크기로 이미지 다시그리기
-                    gpResult.DrawImage(img, (iLimit_W - imgW) / 2, (iLimit_H - imgH) / 2, imgW, imgH);
-                }
+                Bitmap resizedImage = DrawOnWhite(img, iLimit_W, iLimit_H, imgW, imgH);
 
                 //파일이므로 Jpeg로 저장
-                resizedImage.Save(sOutPath, ImageFormat.Jpeg);
+                SaveAsJpeg(resizedImage, sOutPath);
 
                 //리소스 해제
                 img.Dispose();
@@ -313,5 +277,80 @@
             bImgStarResizeYes = true;
             return;
         }
+
+        /// <summary>
+        /// Opens the picture and turns it upright according to its orientation tag. The file
+        /// itself is not changed, and stays locked until the returned Image is disposed.
+        /// </summary>
+        private Image OpenUprightImage(String sImgPath)
+        {
+            Image orgImg = Image.FromFile(sImgPath);
+
+            // 방향 정보가 없으면 그대로 사용
+            if (Array.IndexOf(orgImg.PropertyIdList, iTagOrientation) < 0)
+                return orgImg;
+
+            byte[] btValue = orgImg.GetPropertyItem(iTagOrientation).Value;
+            if (btValue == null || btValue.Length < 2)
+                return orgImg;
+
+            // 1 is already upright; unknown values are left as they are.
+            switch (BitConverter.ToUInt16(btValue, 0))
+            {
+                case 2: orgImg.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: orgImg.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: orgImg.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: orgImg.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: orgImg.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: orgImg.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: orgImg.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+
+            return orgImg;
+        }
+
+        /// <summary>
+        /// Draws the picture at iDrawW x iDrawH, centred on a white iCanvasW x iCanvasH canvas.
+        /// </summary>
+        private Bitmap DrawOnWhite(Image orgImg, int iCanvasW, int iCanvasH, int iDrawW, int iDrawH)
+        {
+            Bitmap bmpCanvas = new Bitmap(iCanvasW, iCanvasH);
+            Rectangle rcDraw = new Rectangle((iCanvasW - iDrawW) / 2, (iCanvasH - iDrawH) / 2, iDrawW, iDrawH);
+
+            using (Graphics gpResult = Graphics.FromImage(bmpCanvas))
+            using (ImageAttributes imgAttr = new ImageAttributes())
+            {
+                gpResult.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gpResult.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the picture at its border, so the outer pixels do not blend into a
+                // visible fringe.
+                imgAttr.SetWrapMode(WrapMode.TileFlipXY);
+
+                //저장시 사용할 백그라운드 변경
+                gpResult.Clear(Color.White);
+
+                gpResult.DrawImage(orgImg, rcDraw, 0, 0, orgImg.Width, orgImg.Height, GraphicsUnit.Pixel, imgAttr);
+            }
+
+            return bmpCanvas;
+        }
+
+        // 지정된 품질의 Jpeg로 저장
+        private void SaveAsJpeg(Bitmap bmpResult, String sOutPath)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    jpegCodec = codec;
+            }
+
+            using (EncoderParameters encParams = new EncoderParameters(1))
+            {
+                encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, lJpegQuality);
+                bmpResult.Save(sOutPath, jpegCodec, encParams);
+            }
+        }
     }
 }
